Browsing for the poll folder in the configuration window is clumsy. The folder picker always opens at its own default location, not at the folder the poll is already configured for, so users must click down from the top every time. If the configured folder has been moved or not yet created, the picker should open at the nearest parent that still exists. The picker also has no prompt text, so nothing tells the user what they are choosing. Cancelling, or picking the folder that is already set, should leave the poll's folder untouched.

The browse button handler passes `this.ViewModel.Folder` into `BrowseForFolder` and writes whatever comes back straight into `this.ViewModel.Folder`. `BrowseForFolder` builds a new WinForms `FolderBrowserDialog` and shows it owned by this window through the `IWin32Window` handle. If the result is not `OK`, it returns `defaultPath`. Otherwise it returns `dialog.SelectedPath ?? defaultPath`. The dialog is never told about `defaultPath`, so it always starts at its own default location, whatever the poll already points to. It is also never disposed, even though the dialog is `IDisposable`. The comment about cancelling sits under the success path, where it reads oddly.

The main gap is the starting location. A poll folder is usually a deep path such as a share or a drop directory. Re-pointing a poll at a sibling folder, or just checking which folder is set, means navigating the whole tree again. Setting `SelectedPath` before `ShowDialog` is the obvious fix, but the configured value cannot be handed over blindly. It may be empty for a new poll. It may be a relative or half-typed string. It may name a folder that has been deleted or renamed. For that case I want to walk up to the closest existing ancestor, so the user still lands near the right place.

I put that walk in a small private static helper next to `BrowseForFolder`. It returns an empty string for null or whitespace input and for paths that are not rooted. Otherwise it checks the trimmed path with `Directory.Exists` and, on a miss, steps up with `Path.GetDirectoryName` until a folder exists or the parent becomes null. An empty `SelectedPath` makes the dialog fall back to its normal default, so every failure case behaves as it does today. I skip `Path.GetFullPath`, because resolving a relative string against the manager's current directory would open the picker somewhere unrelated to the poll. On the .NET version this file targets (it uses `nint`), `Directory.Exists` does not throw, and neither `Path.IsPathRooted` nor `Path.GetDirectoryName` throws for odd characters, so no try/catch is needed. This calls for `using System.IO;`. None of the existing imports defines a `Path` or `Directory` that would clash.

I considered two other approaches. One is to validate the folder on OK and offer to create it. Polls may point at shares that only resolve under impersonation, so `Directory.Exists` can be false for a folder that is fine at run time. Asking to create it would then be wrong, and the view model already owns validation through `HasErrors`. The other is to keep a cached last-browsed location on the window. That does not help the first browse, and the configured folder is the better anchor anyway.

Inside `BrowseForFolder` I wrap the dialog in a `using` block. I set a `Description` so the user knows this picker chooses the polled folder, and set `ShowNewFolderButton` so a fresh drop directory can be created on the spot. The cancel comment moves to the branch it describes. On success I return `defaultPath` when `SelectedPath` is null or empty rather than only when it is null. An `OK` with an empty selection should not wipe the configured folder, just as cancelling does not. The owner stays `this`, through the `Handle` getter's fresh lookup, which works because the window is shown by the time the button can be clicked.

The handler then only assigns `this.ViewModel.Folder` when the result differs from the current value. Today cancelling still runs the setter with the same string. A view model that raises change notifications or re-validates on every set may react to a browse that changed nothing. I compare with `StringComparison.OrdinalIgnoreCase`, since folder names here are Windows paths and a difference only in case is the same folder. One change a caller could notice is that the setter is no longer invoked in those no-op cases. The stored value after the click is the same as before, except when the pick differs from the current folder only in case, or when an `OK` comes back with an empty selection.

Two examples. Suppose `Folder` is `D:\Incoming\Orders` and `Orders` has been deleted, but `D:\Incoming` exists. Today the dialog opens at its default location; cancelling writes `D:\Incoming\Orders` back through the setter. With the change, the dialog opens at `D:\Incoming`; cancelling leaves the folder alone without calling the setter, and picking `D:\Incoming\Archive` sets that value. Now suppose `Folder` is empty on a new poll. Both today and with the change the dialog opens at its default, and choosing `C:\Drop` sets the folder to `C:\Drop`.

Some edge cases. Root paths such as `C:\` exist and are used directly. A missing drive makes `GetDirectoryName` end at null, which yields an empty string and the default location. A UNC share that cannot be reached walks up to `\\server\share`, whose parent is null, so the dialog again opens at the default. Whitespace around a configured value is trimmed only for the lookup; the stored value is untouched unless the user picks something new.

Tests should pin down the helper. An existing folder returns itself. A missing leaf returns its nearest existing parent. Null, whitespace and relative input return an empty string, and a path on a missing drive returns an empty string. The handler needs a check that `Folder` keeps its value, with no setter call, when the browse returns the same path in a different case. `OnOKButtonClick` and the cancel handler are outside this work and stay as they are.

@@ -7,6 +7,7 @@
     using System.Windows.Media.Animation;
     using System.Windows.Threading;
     using System;
+    using System.IO;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Forms;
@@ -68,19 +69,53 @@
         }
 
         private string BrowseForFolder(string defaultPath = null) {
-            System.Windows.Forms.FolderBrowserDialog dialog = new System.Windows.Forms.FolderBrowserDialog();
-            if (dialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK) {
-                return defaultPath;
+            using (System.Windows.Forms.FolderBrowserDialog dialog = new System.Windows.Forms.FolderBrowserDialog()) {
+                dialog.Description = "Select the folder to poll";
+                dialog.ShowNewFolderButton = true;
+                // Open the browser at the configured folder, or at its closest existing parent
+                // when the folder has been moved or not created yet.
+                dialog.SelectedPath = FindNearestExistingFolder(defaultPath);
+                if (dialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK) {
+                    // Cancelling keeps the current folder instead of clearing it.
+                    return defaultPath;
+                }
+                return string.IsNullOrEmpty(dialog.SelectedPath) ? defaultPath : dialog.SelectedPath;
             }
-            // Cancelling keeps the current folder instead of clearing it.
-            return dialog.SelectedPath ?? defaultPath;
+        }
+
+        /// <summary>
+        /// Returns the given folder if it exists, otherwise its closest existing parent folder.
+        /// Returns an empty string for empty or relative paths, or when no parent exists, so
+        /// the folder browser falls back to its own default location.
+        /// </summary>
+        private static string FindNearestExistingFolder(string path) {
+            if (string.IsNullOrWhiteSpace(path)) {
+                return string.Empty;
+            }
+            string candidate = path.Trim();
+            if (!Path.IsPathRooted(candidate)) {
+                return string.Empty;
+            }
+            while (!string.IsNullOrEmpty(candidate)) {
+                if (Directory.Exists(candidate)) {
+                    return candidate;
+                }
+                candidate = Path.GetDirectoryName(candidate);
+            }
+            return string.Empty;
         }
 
         private void OnCancelButtonClick(object sender, System.Windows.RoutedEventArgs e) {
         }
 
         private void OnBrowsePollFolderButtonClick(object sender, System.Windows.RoutedEventArgs e) {
-            this.ViewModel.Folder = BrowseForFolder(this.ViewModel.Folder);
+            string currentFolder = this.ViewModel.Folder;
+            string selectedFolder = BrowseForFolder(currentFolder);
+            // Only write back a different folder, so cancelling or re-selecting the same folder
+            // leaves the view model untouched.
+            if (!string.Equals(selectedFolder, currentFolder, StringComparison.OrdinalIgnoreCase)) {
+                this.ViewModel.Folder = selectedFolder;
+            }
         }
     }
 }
